The item bound command only works when its four per-item lists line up. Today nothing enforces that. SetPublishValues accepts more items than the one-byte count can carry. Serialize writes a body that cannot be read back when the lists differ in length, and it can throw when there are extra results. Deserialize keeps going after a part fails to read and returns half-filled lists. The server also has no way to fill the result-carrying layout.

Wanted:
- Both layouts can be filled.
- Each fill reports whether it was accepted.
- Inconsistent lists are never written.
- A short body comes back as a clean failure.

The command carries one-byte item count followed by four parts, and every part has one entry per kicked item: the BattleItem records, the result bytes (only under BATTLE_ITEM_BOUND), the landing cells and the next cells. The count is the only length on the wire. Everything therefore depends on TargetItems, LandPositions, NextPositions and, in the second layout, Results all having exactly that many entries. The code states this rule in comments but only partly enforces it.

SetPublishValues checks for nulls and equal counts, but it has no upper limit. A caller passing 300 items gets them copied. Serialize then writes ( byte )TargetItems.Count, which is 44, followed by all 300 items, so the receiver reads 44 items and treats the rest as cells. The method also returns void. A caller whose lists were rejected has no idea and goes on to send whatever the lists held before.

Serialize trusts the lists completely. Take the first layout with two 6-byte items, one landing cell and one next cell, using the 8-byte cells from the Size comment. Size is 1 + 12 + 8 + 8 = 29, so the buffer check passes and the count byte says 2. The reader then reads two landing cells and consumes the only next cell as the second landing cell. It reads two more next cells from whatever follows.

In the second layout, one item with two results is worse. The result window is sizeof( byte ) * TargetItems.Count, one byte. Per the existing comment, the second write throws NotSupportedException out of a fixed-size stream after the header and item are already in the buffer.

Deserialize has the mirror problem. It adds whatever BattleItem.Deserialize and CellPosition.Deserialize return to used_size without looking at the value. Those probably follow the same convention as this class and return 0 when the bytes are not there. So a truncated body leaves used_size stuck, the loop keeps adding default-constructed entries, and the method can return a non-zero size with lists that are partly garbage.

The two MemoryStream windows are opened without checking that the count byte or the result bytes lie before length. Only the header's DataSize check stands between them and the buffer's end, and that check is only as good as the DataSize the sender wrote.

Finally, the file's own header comment says Results is only filled by Deserialize. The server is the side that produces results, and it has no supported way to build a BATTLE_ITEM_BOUND command with them. The test code does it by adding to the four lists directly, which bypasses every count check.

I want one rule enforced in every place the lists are filled, written or read, rather than a patch in one spot. The rule is: one entry per item, and at most as many items as a byte can count.

I express the limit as a public constant MAX_TARGET_ITEMS = byte.MaxValue. The bound then has a name a caller can check against instead of a bare 255 in comments. The null, equal-count and limit checks move into one private static AcceptsCounts. SetPublishValues and the new SetResultValues then share them instead of duplicating the nested ifs.

SetResultValues mirrors SetPublishValues. It resets the header, sets BATTLE_ITEM_BOUND, and additionally requires results to be non-null and as long as target_items, since Serialize writes exactly one result byte per item in that layout.

Both setters now return bool. Changing void to bool keeps every existing statement call compiling, including the test that calls SetPublishValues(items, cells, cells). Those callers simply ignore the result. The rejection behaviour is otherwise unchanged: the command code is set either way and the lists keep their earlier contents.

For Serialize, I considered clamping or padding the lists to the count. That would silently send data the caller did not intend. Returning the header alone, as the unrecognised-code path does, would announce a body that is not there.

Instead, a private HasConsistentCounts checks the live lists. It only runs for the two bound commands, so an unrecognised code still writes the header alone as before. When the check fails, Serialize returns 0 before touching the buffer. A zero return is already the "nothing written" answer from the header-size check, so callers probably handle it.

With the check in front, the result window always receives exactly TargetItems.Count writes. The 255-item caveat also stops applying, so the comments that warn about NotSupportedException and the byte limit are rewritten to say what now holds. Size is left alone: once the counts are consistent, Results.Count equals TargetItems.Count, so it already matches what Serialize writes.

For Deserialize, I use length as the end of the readable data, as the existing checks already do, rather than deriving an end from Header.DataSize. Tightening the limits passed to the child Deserialize calls could break senders whose DataSize is not exact, and that is not the problem being solved. Each new remaining-space check goes through a small HasRoom( length, position, needed ) so the arithmetic is written once.

The count byte and the result bytes are checked for room before their windows open. Every item and cell read treats a zero return as failure. All failures go through a private RejectBody that resets the header, clears all four lists and returns 0. This keeps the promise of the existing clearing comment at the top of Deserialize: a failed read never leaves an earlier or partial message in the lists. The final ( Header.Command == 0 )? 0: used_size is unchanged for the success path.

In the examples, the 29-byte two-items-one-cell case now serialises to 0 bytes, where before it produced an unreadable 29-byte body after the header. The one-item-two-results case returns 0 instead of throwing. SetPublishValues with 300 matching items returns false and leaves the lists alone.

On the read side, take a BATTLE_ITEM_BOUND buffer whose count byte is 3 but that ends after the second item. The third BattleItem read probably returns 0, so the method now returns 0 with empty lists. Before, it went on to the result window and cells with a stuck offset.

The existing test that adds one item, one result, one landing cell and one next cell under PUBLISH is consistent, so it still round-trips. Its NextPositions[0].Y is still 2.

Tests should pin down:
- the false returns from both setters for nulls, mismatched lengths and MAX_TARGET_ITEMS + 1 items;
- a zero-byte Serialize for each kind of mismatch in both layouts, including Results longer or shorter than TargetItems under BATTLE_ITEM_BOUND;
- a round trip through SetResultValues;
- a truncated buffer giving 0 and empty lists.

The file header comment changes too. It currently says Results is only filled by Deserialize, which the new setter makes false.

@@ -2,9 +2,12 @@
  * Encodes and decodes kicks of one or more items, where every list holds one entry per kicked
  * item. The body is a one-byte item count, then each BattleItem, then one result byte per item in
  * the second layout only, then a landing cell per item and finally a next cell per item.
- * SetPublishValues fills the first layout and accepts the lists only when all three are non-null
- * and equal in length. Results is only filled by Deserialize. Size, Serialize and Deserialize walk
- * the parts in the same order, so a change to one must be made in all three.
+ * SetPublishValues fills the first layout and SetResultValues the second; both accept the lists
+ * only when they are non-null, equal in length and hold no more than MAX_TARGET_ITEMS items, and
+ * both report whether they did. Serialize writes nothing for lists that break this rule, and
+ * Deserialize returns 0 with every list empty when a part of the body cannot be read. Size,
+ * Serialize and Deserialize walk the parts in the same order, so a change to one must be made in
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		public const uint REQUEST = (uint)CommandCode.BATTLE_ITEM_BOUND_PUBLISH;
 		public const uint PUBLISH = (uint)CommandCode.BATTLE_ITEM_BOUND;
 
+		/// <summary>
+		/// The most items one command can carry, since the item count travels in one byte.
+		/// </summary>
+		public const int MAX_TARGET_ITEMS = byte.MaxValue;
+
 		public ItemBoundCommand()
 		{
             // All four lists are created once and reused; SetPublishValues and Deserialize replace
@@ -119,7 +127,8 @@
 		/// <summary>
 		/// 布告用の値を設定。
 		/// </summary>
-		public void SetPublishValues(
+		/// <returns>Whether the lists were accepted and copied.</returns>
+		public bool SetPublishValues(
 			List<BattleItem> target_items,	// 蹴るアイテムのリスト。必要な情報はアイテム種類だけだった。
 			List<CellPosition> land_positions,	// 蹴ったアイテムの着地位置。
             List<CellPosition> next_positions // 次の着地位置
@@ -130,24 +139,129 @@
 			// コマンドコードを設定。
 			Header.Command = ( uint )CommandCode.BATTLE_ITEM_BOUND_PUBLISH;
 
-            // If any list is null or the counts differ, nothing is copied and the lists keep their
-            // current contents; the command code above is set either way.
-            if( target_items != null && land_positions != null && next_positions != null )
-            {
-			    // Equal counts are required because the wire format carries one count that governs
-			    // all three lists.
-			    if( target_items.Count == land_positions.Count && target_items.Count == next_positions.Count)
-			    {
-                    TargetItems.Clear();
-                    TargetItems.AddRange( target_items );
-
-                    LandPositions.Clear();
-                    LandPositions.AddRange( land_positions );
-
-                    NextPositions.Clear();
-                    NextPositions.AddRange( next_positions );
-                }
-            }
+            // If any list is null, the counts differ or there are more than MAX_TARGET_ITEMS items,
+            // nothing is copied, the lists keep their current contents and false is returned; the
+            // command code above is set either way.
+            if( !AcceptsCounts( target_items, land_positions, next_positions ) )
+            {
+                return( false );
+            }
+
+            TargetItems.Clear();
+            TargetItems.AddRange( target_items );
+
+            LandPositions.Clear();
+            LandPositions.AddRange( land_positions );
+
+            NextPositions.Clear();
+            NextPositions.AddRange( next_positions );
+
+            return( true );
+		}
+
+		/// <summary>
+		/// 実処理結果付きの布告用の値を設定。
+		/// </summary>
+		/// <returns>Whether the lists were accepted and copied.</returns>
+		public bool SetResultValues(
+			List<BattleItem> target_items,	// 蹴るアイテムのリスト。
+			List<ResultCode> results,	// アイテム毎の実処理結果。
+			List<CellPosition> land_positions,	// 蹴ったアイテムの着地位置。
+			List<CellPosition> next_positions	// 次の着地位置
+		)
+		{
+			Header.Reset();
+
+			// コマンドコードを設定。
+			Header.Command = ( uint )CommandCode.BATTLE_ITEM_BOUND;
+
+            // The same rule as SetPublishValues, with the results also held to one entry per item,
+            // since Serialize writes exactly one result byte per item in this layout. On rejection
+            // the lists keep their current contents; the command code above is set either way.
+            if( !AcceptsCounts( target_items, land_positions, next_positions ) || results == null || results.Count != target_items.Count )
+            {
+                return( false );
+            }
+
+            TargetItems.Clear();
+            TargetItems.AddRange( target_items );
+
+            Results.Clear();
+            Results.AddRange( results );
+
+            LandPositions.Clear();
+            LandPositions.AddRange( land_positions );
+
+            NextPositions.Clear();
+            NextPositions.AddRange( next_positions );
+
+            return( true );
+		}
+
+		/// <summary>
+		/// Whether the given lists may be stored: all non-null, equal in length and short enough for
+		/// the one-byte item count.
+		/// </summary>
+		private static bool AcceptsCounts( List<BattleItem> target_items, List<CellPosition> land_positions, List<CellPosition> next_positions )
+		{
+			if( target_items == null || land_positions == null || next_positions == null )
+			{
+				return( false );
+			}
+
+			if( target_items.Count > MAX_TARGET_ITEMS )
+			{
+				return( false );
+			}
+
+			// Equal counts are required because the wire format carries one count that governs
+			// all three lists.
+			return( target_items.Count == land_positions.Count && target_items.Count == next_positions.Count );
+		}
+
+		/// <summary>
+		/// Whether the current lists can be written so that Deserialize reads them back: one entry per
+		/// item in every list the layout carries, and no more items than the count byte can express.
+		/// </summary>
+		private bool HasConsistentCounts()
+		{
+			int count = TargetItems.Count;
+
+			if( count > MAX_TARGET_ITEMS || LandPositions.Count != count || NextPositions.Count != count )
+			{
+				return( false );
+			}
+
+			// Results travel only in the second layout.
+			if( Header.Command == ( uint )CommandCode.BATTLE_ITEM_BOUND && Results.Count != count )
+			{
+				return( false );
+			}
+
+			return( true );
+		}
+
+		/// <summary>
+		/// Whether needed bytes remain between position and length, where length is the end
+		/// position of the readable data as in Deserialize.
+		/// </summary>
+		private static bool HasRoom( int length, int position, int needed )
+		{
+			return( needed <= ( length - position ) );
+		}
+
+		/// <summary>
+		/// Abandons a body that could not be read completely, so no partial message is left behind.
+		/// </summary>
+		private int RejectBody()
+		{
+			Header.Reset();
+			TargetItems.Clear();
+			Results.Clear();
+			LandPositions.Clear();
+			NextPositions.Clear();
+
+			return( 0 );
 		}
 
         public override int Deserialize( byte[] buffer, int offset, int length )
@@ -189,6 +303,10 @@
             {
                 // ターゲット添字数。
 				byte target_item_count = 0;
+				if( !HasRoom( length, offset + used_size, sizeof( byte ) ) )
+				{
+					return( RejectBody() );
+				}
 				// The one-byte window reads only the item count; a count of 0 leaves every later
 				// loop and the result window empty.
 				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( byte ) + 0, writable: false ) )
@@ -210,8 +328,13 @@
 
                     BattleItem target_item = new BattleItem ();
                     // Each BattleItem reports the bytes it consumed, which moves used_size to the
-                    // start of the next item.
-                    used_size += target_item.Deserialize( buffer, offset + used_size, length );
+                    // start of the next item; 0 means it could not be read and the body is dropped.
+                    int item_size = target_item.Deserialize( buffer, offset + used_size, length );
+                    if( item_size == 0 )
+                    {
+                        return( RejectBody() );
+                    }
+                    used_size += item_size;
 
                     TargetItems.Add( target_item );
                 }
@@ -220,7 +343,11 @@
                 if( Header.Command == (uint)CommandCode.BATTLE_ITEM_BOUND )
                 {
                     // The window is exactly one byte per item, so for 3 items the reader sees 3
-                    // result bytes and no more.
+                    // result bytes and no more. Those bytes must lie before length.
+                    if( !HasRoom( length, offset + used_size, sizeof( byte ) * target_item_count ) )
+                    {
+                        return( RejectBody() );
+                    }
                     using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( byte ) * target_item_count, writable: false ) )
                     {
                         using( BinaryReader reader = new BinaryReader( stream ) )
@@ -248,7 +375,12 @@
                     // and each list receives exactly target_item_count entries.
                     CellPosition cell_pos = new CellPosition();
 
-                    used_size += cell_pos.Deserialize( buffer, offset + used_size, length );
+                    int cell_size = cell_pos.Deserialize( buffer, offset + used_size, length );
+                    if( cell_size == 0 )
+                    {
+                        return( RejectBody() );
+                    }
+                    used_size += cell_size;
 
                     LandPositions.Add( cell_pos );
                 }
@@ -257,7 +389,12 @@
                 {
                     CellPosition cell_pos = new CellPosition();
 
-                    used_size += cell_pos.Deserialize( buffer, offset + used_size, length );
+                    int cell_size = cell_pos.Deserialize( buffer, offset + used_size, length );
+                    if( cell_size == 0 )
+                    {
+                        return( RejectBody() );
+                    }
+                    used_size += cell_size;
 
                     NextPositions.Add( cell_pos );
                 }
@@ -276,6 +413,13 @@
 			// バッファサイズの確認。
 			int used_size = 0;
 
+			// Lists that break the one-entry-per-item rule cannot be read back from the single
+			// count, so nothing is written, not even the header.
+			if( ( Header.Command == ( uint )CommandCode.BATTLE_ITEM_BOUND_PUBLISH || Header.Command == ( uint )CommandCode.BATTLE_ITEM_BOUND ) && !HasConsistentCounts() )
+			{
+				return( 0 );
+			}
+
 			// ヘッダのバッファサイズの確認。
 			if( Header.SIZE > ( buffer.Length - ( offset + used_size ) ) )
 			{
@@ -293,9 +437,9 @@
 
 			if( Header.Command == ( uint )CommandCode.BATTLE_ITEM_BOUND_PUBLISH || Header.Command == ( uint )CommandCode.BATTLE_ITEM_BOUND )
 			{
-				// The count is taken from TargetItems, so LandPositions, NextPositions and, in the
-				// second layout, Results must have that many entries for Deserialize to read the
-				// body back, and more than 255 items cannot be expressed in the byte.
+				// The count is taken from TargetItems; the check at the top has already made sure
+				// that LandPositions, NextPositions and, in the second layout, Results have that
+				// many entries and that the count fits in the byte.
 				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( byte ), writable: true ) )
 				{
 					using( BinaryWriter writer = new BinaryWriter( stream ) )
@@ -315,9 +459,8 @@
                 // 実処理結果。
                 if( Header.Command == (uint)CommandCode.BATTLE_ITEM_BOUND )
                 {
-                    // The writable window is one byte per target item, so Results must not hold
-                    // more entries than TargetItems, or the fixed-size stream throws
-                    // NotSupportedException on the extra writes.
+                    // The writable window is one byte per target item, and the check at the top
+                    // holds Results to exactly that many entries, so the window is filled completely.
                     using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( byte ) * TargetItems.Count, writable: true ) )
                     {
                         using( BinaryWriter writer = new BinaryWriter( stream ) )
